The interpolation helpers (Smoothstep, Lerp and both forms of Remap) carry on past their ends when the input lies outside the given range. Smoothstep even turns around and runs the wrong way there. A caller who wants the value held at the nearer end has to limit it by hand each time, and for Smoothstep, limiting the result gives the wrong end. Let callers ask for clamping on each of these helpers, including for ranges that run downwards. Existing calls must keep compiling and return exactly what they return today.

All the helpers concerned are plain formulas with no limit on their input. Lerp returns `x + s * (y - x)` for any `s`, the short Remap returns the bare fraction `(x - min) / (max - min)`, and the long Remap scales that same fraction into the output range. The ranged Smoothstep computes the fraction and hands it to the one-argument Smoothstep, which evaluates the cubic. Extrapolation is a legitimate result for the linear ones, and the comment in the long Remap states it openly, but nothing lets a caller choose the other behaviour.

Smoothstep is where this hurts most. The cubic 3x^2 - 2x^3 is only meaningful as an ease between 0 and 1. Beyond 1 it bends back down, and below 0 it climbs. Smoothstep(20, 0, 10) has a fraction of 2, so it gives 12 - 16, which is -4, although the input is well past the upper end. An input of -10 with the same range has a fraction of -1 and gives 3 + 2, which is 5.

That shape also makes the obvious workaround wrong. Someone who sees -4 and limits the result to between 0 and 1 gets 0, which is the opposite end from the one they want. For a fraction of 1.2 the cubic gives 4.32 - 3.456, or 0.864, which looks like a perfectly good answer and passes through any limit on the result. The input has to be held before the cubic is evaluated. That is easy to miss, so I want it settled once in the helper, with a short comment saying why.

The example also shows that the remark in the ranged Smoothstep overstates things when it says inputs outside the range give values outside 0 to 1. 0.864 is a counterexample. Since I am about to point readers from that remark to the clamped form, I reword it to say that the value follows the cubic beyond its ends. The part about dividing by zero when min equals max stays, because the three-argument method still does exactly that.

For the long Remap the same principle applies for a different reason. One could compute the unclamped value and then limit it between `minOut` and `maxOut`, but that presumes the output range runs upwards. Ranges that run downwards are natural for a remap. Mapping -5 from 0..10 onto 100..0 gives 150 today, and the end it should be held at is 100, which is the minimum in name and the larger number in fact. Limiting the fraction to between 0 and 1 ignores direction altogether, so it works for both cases without swapping any bounds.

Reversed input ranges come out right by the same route. With `min` 10 and `max` 0, an input of 12 gives 2 divided by -10, a fraction of -0.2. Held at 0, that is the `min` end, which is indeed the nearer one. No ordering check is needed, and no new exception either.

I add the choice as an overload with a trailing `bool clamp` on each method, not as an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it alters the method that already compiled assemblies bind to, and it breaks any place that passes one of these methods as a delegate. Overloads leave the present signatures untouched. Resolution stays unambiguous because a double never converts to bool, so the four-argument Remap with a flag cannot be confused with the five-number one.

A separate family of clamped names would also work, but a flag lets a caller forward a setting of its own without branching. With `clamp` false, every new overload returns what the plain method returns. For the long Remap I express the overload as Lerp over the short Remap. That performs the same subtraction, division, multiplication and addition in the same order as the present expression, so the unclamped answers agree. The plain bodies themselves do not change. The envelope code calls the three-argument Lerp and adds an offset to it, and it keeps binding to that method.

For the limiting itself I use the class's own Saturate, which should hold a value to between 0 and 1. The ranged Smoothstep passes its fraction and the flag to the new two-argument form, so the rule about limiting the input lives in one place only. Remap(15, 0, 10, 0, 100) returns 150 today and still does, while the same call with the flag set holds the fraction 1.5 at 1 and returns 100.

An empty input range deserves a thought. When `min` equals `max`, the fraction is positive infinity for an input above it and negative infinity for one below, so clamping turns the helper into a clean step from 0 to 1. An input exactly on the edge is 0 divided by 0, which is NaN, and I expect Saturate to pass NaN through because comparisons with it are false. I leave that as it is and state it in the documentation of the short Remap, since picking 0 or 1 there would be a guess about what the caller means.

Rounding is the other small matter. A held fraction of 1 goes through `x + 1 * (y - x)`, which can differ from `y` in the last digits when the two ends have very different magnitudes. The same is already true of the plain Lerp at `s` equal to 1, so the clamped form is no worse, and I do not add a special case for it.

Tests should pin Smoothstep above all: 20 and 12 over 0..10 both give 1 with clamping, -10 gives 0, and 5 gives 0.5 with or without it. For the long Remap I would check 15 over 0..10 onto 0..100, and the downward case with -5 onto 100..0, expecting 100 from each. Lerp needs one value of `s` on either side of the range. One comparison per helper with the flag false against the plain call guards the promise that nothing existing moves.

@@ -125,9 +125,22 @@
         /// </summary>
         public static double Smoothstep(double x, double min, double max)
         {
-            // Does not clamp, so x outside min to max gives values outside 0 to 1; min equal to
-            // max divides by zero.
+            // Does not clamp, so x outside min to max follows the cubic beyond its ends; min equal
+            // to max divides by zero. The overload with clamp can hold the ends instead.
             return Smoothstep((x - min) / (max - min));
+        }
+
+        /// <summary>
+        /// Calculates the smoothstep value and optionally holds it at the ends of the range.
+        /// </summary>
+        /// <param name="x">The value.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="clamp">True to get 0 before min and 1 beyond max.</param>
+        /// <returns></returns>
+        public static double Smoothstep(double x, double min, double max, bool clamp)
+        {
+            return Smoothstep((x - min) / (max - min), clamp);
         }
 
         /// <summary>
@@ -144,6 +157,19 @@
         }
 
         /// <summary>
+        /// Calculates the smoothstep value and optionally holds it at 0 and 1.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="clamp">True to limit x to the range from 0 to 1.</param>
+        /// <returns></returns>
+        public static double Smoothstep(double x, bool clamp)
+        {
+            // Clamps the input, not the result: the cubic turns around at its ends, so x = 2 gives
+            // -4 and clamping that would end at 0 instead of 1.
+            return Smoothstep(clamp ? Saturate(x) : x);
+        }
+
+        /// <summary>
         /// Gets the fraction. 
         /// </summary>
         /// <param name="x">The x.</param>
@@ -164,6 +190,19 @@
         public static double Lerp(double x, double y, double s)
         {
             return (x + s * (y - x));
+        }
+
+        /// <summary>
+        /// Linear interpolation which optionally stays between both values.
+        /// </summary>
+        /// <param name="x">First value.</param>
+        /// <param name="y">Second value.</param>
+        /// <param name="s">Interpolation value.</param>
+        /// <param name="clamp">True to limit s to the range from 0 to 1.</param>
+        /// <returns></returns>
+        public static double Lerp(double x, double y, double s, bool clamp)
+        {
+            return Lerp(x, y, clamp ? Saturate(s) : s);
         }
 
         // Do the binary search along the Bezier curve for the requested time.
@@ -247,6 +286,22 @@
         }
 
         /// <summary>
+        /// Remaps a value from a range to 0 to 1 and optionally holds it at the ends.
+        /// If min equals max, a clamped x on that value gives NaN.
+        /// </summary>
+        /// <param name="x">The value.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="clamp">True to limit the result to the range from 0 to 1.</param>
+        /// <returns></returns>
+        public static double Remap(double x, double min, double max, bool clamp)
+        {
+            double s = Remap(x, min, max);
+
+            return clamp ? Saturate(s) : s;
+        }
+
+        /// <summary>
         /// Remaps a value from a range into another.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -260,6 +315,22 @@
             // Does not clamp: with minIn 0, maxIn 10, minOut 0, maxOut 100, a value of 15 maps to
             // 150.
             return (minOut + (value - minIn) / (maxIn - minIn) * (maxOut - minOut));
+        }
+
+        /// <summary>
+        /// Remaps a value from a range into another and optionally holds it at the ends.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="minIn">The minimum input value.</param>
+        /// <param name="maxIn">The maximum input value.</param>
+        /// <param name="minOut">The minimum output value.</param>
+        /// <param name="maxOut">The maximum output value.</param>
+        /// <param name="clamp">True to keep the result between minOut and maxOut.</param>
+        /// <returns></returns>
+        public static double Remap(double value, double minIn, double maxIn, double minOut, double maxOut, bool clamp)
+        {
+            // Clamps the fraction, not the result, so ranges with minOut above maxOut work too.
+            return Lerp(minOut, maxOut, Remap(value, minIn, maxIn, clamp));
         }
 
         /// <summary>
